The receipt body never fills `total_discount_value`. An order with applied discounts sends each discount separately but no overall discount figure, so the e-receipt cannot show a discount total unless every caller computes one and assigns it. Orders with discounts should carry the total automatically. Orders without discounts should keep leaving the field out.

Today the `EReceiptRequestData(IOrder, DTransaction)` constructor handles discounts only inside the `order.AppliedDiscounts` branch. That branch builds `Discounts` as one `EReceiptRequestDataDiscount` per applied discount, sorted by discount type name, each holding its own `DiscountSum` formatted through `Str2`. `TotalDiscountValue` has a `total_discount_value` JSON key with `NullValueHandling.Ignore`, but its own doc comment says no constructor sets it. As things stand it is always omitted. The only known caller builds `Data = new EReceiptRequestData(order, transaction)` and never touches the property afterwards, so real receipts never get a discount total. The data for it is already at hand in the loop that walks the discounts.

The natural place to fill it is the branch that already runs only when `AppliedDiscounts` is non-null and non-empty. There I can add each `discountItem.DiscountSum` into a running decimal, then assign `TotalDiscountValue` after the loop. Orders without discounts leave both `Discounts` and `TotalDiscountValue` null, so both stay out of the JSON together, exactly as `Discounts` behaves now.

I accumulate with `+=` inside the existing `ForEach` rather than calling LINQ `Sum`. I cannot be sure `DiscountSum` is declared as `decimal`; it is only known to convert to the `decimal` parameter of the discount constructor. A `Sum` over another numeric type would not bind to the `Str2` extension. The accumulator converts the same way the existing constructor call does.

I considered deriving the total as `order.FullSum - order.ResultSum`, since both already feed the two full-amount fields. I rejected it because that difference may include adjustments other than the itemized discounts. The receipt's total should agree with the discount list it sits beside.

The total is summed from the unrounded values and rounded once by `Str2`, mirroring how `full_amount_incl_vat` and `full_amount_incl_vat_before_discount` are each rounded once from raw order sums. One edge case follows from that. With two discounts of 0.005 each, every `discount_value` reads "0.01", while the total of 0.010 reads "0.01" rather than "0.02". I leave a comment at the assignment so nobody later mistakes this for a bug. Negative sums behave as `Str2` already defines, rounding midpoints away from zero.

Take discounts of 1.50 and 2.25. Today the body contains the two discount entries and no `total_discount_value` key. After the change it also contains `total_discount_value` with "3.75". An order with no applied discounts produces the same JSON as today.

Nothing else in the class has to move. The property's doc comment becomes false and must describe the new behaviour, and a short comment goes at the assignment. Tests should pin down:
- the summed total for several discounts,
- the single-rounding midpoint case above,
- the key being absent when `AppliedDiscounts` is null or empty.

@@ -45,8 +45,8 @@
         public List<EReceiptRequestDataPaymentType> PaymentTypes { get; set; }
 
         /// <summary>
-        /// No constructor here sets this, so it is omitted from the JSON unless a caller assigns
-        /// it.
+        /// Sum of the applied discount sums, rounded once through Str2. Like Discounts, it stays
+        /// null, and so is left out of the JSON, when the order has no applied discounts.
         /// </summary>
         [JsonProperty("total_discount_value", NullValueHandling = NullValueHandling.Ignore)]
         public string TotalDiscountValue { get; set; }
@@ -98,12 +98,20 @@
             {
                 this.Discounts = new List<EReceiptRequestDataDiscount>();
 
+                decimal totalDiscount = 0m;
+
                 // Sorting by discount type name fixes the output order; sortOrder is null, so
                 // sort_order is omitted for each discount.
                 order.AppliedDiscounts.OrderBy(d=>d.Discount.DiscountType.Name).ToList().ForEach(discountItem =>
                 {
                     this.Discounts.Add(new EReceiptRequestDataDiscount(discountItem.DiscountSum, discountItem.Discount.DiscountType.Name, null));
+                    totalDiscount += discountItem.DiscountSum;
                 });
+
+                // The total is summed from the unrounded discount sums and rounded once, like the
+                // full amounts above, so it can differ by a cent from adding up the rounded
+                // discount_value strings.
+                this.TotalDiscountValue = totalDiscount.Str2();
             }
 
             this.VatAmounts = new List<EReceiptRequestDataVatAmount>();
